The ramp tests show that a shut ramp keeps the carried 4x4 in the bay, and that an open ramp lets it back out. Nothing checks that raising the ramp again after lowering it restores that hold. A ramp that stays "open" for the vehicle once cycled would go unnoticed.

The first test drives the 4x4 in reverse against a ramp that has never been opened. It asserts that the truck stops with its local z between -8 + 2.5 - 0.3 and -1.5. It then lowers the ramp with MiscButton3 and backs the truck out past -15. The person test shows that the doors toggle: a second tap on the same control sends a door from Open back to Closed. So the transport's state can go shut, open, shut. No case drives the 4x4 after such a cycle. If closing the ramp failed to restore whatever stops the vehicle, for example a blocker that is only armed at start, both existing tests would still pass.

I want a third Fact alongside the first. It uses the same setup: walk up in person, start on the main runway with Truck4x4 inside. From the driver's seat it lowers the ramp with MiscButton3 and waits for DoorState.Open. It taps MiscButton3 again and waits for DoorState.Closed. Then it runs the same reverse-and-throttle sequence as the first test and holds the truck to the same range. It also asserts that the truck is still inside the bay. Copying the existing bound, rather than inventing a new one, means a re-shut ramp must behave exactly like a ramp that was never opened.

I considered pulling the reverse sequence into a helper shared by both tests. With only two uses, and the first test reading as a narrative, a short repeated block in the file's style reads better. The toggle through MiscButton3 is inferred from the interact buttons working as toggles. The RunUntil on Closed with a "ramp not shut" message makes it obvious if that inference is wrong.

For example, the truck is reversed at throttle 0.5 for 400 frames after a full open/shut cycle. Today nothing checks where it ends up. With the new case it must settle with z between -5.8 and -1.5, with InsideCargoBay still the bay. Under a regression it would pass -15 and fail. The file's header comment describes what the tests cover, so it gains the re-shut case.

@@ -1,4 +1,5 @@
-// The transport's ramp and flat door played from the start: shut, they keep the 4x4 carried in its bay; opened, it backs out; a person in the bay works both with its cargo-doors control.
+// The transport's ramp and flat door played from the start: shut, they keep the 4x4 carried in its bay; opened, it backs out;
+// shut again after opening, they keep it again; a person in the bay works both with its cargo-doors control.
 using System;
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,37 @@
     }
 
     [Fact]
+    public void TheFourByFourInTheTransport_StaysInAgain_WhenTheRampIsShutAfterOpening()
+    {
+        UIManager ui = OpenFreeFlightMenu(prefsFile);
+        WalkUpInPerson(ui);
+        StartTheTransport(ui, "OnMainRunway", "Truck4x4");
+        AircraftPhysics transport = FindNamed<AircraftPhysics>(FreeFlightScene.TransportName);
+        VehiclePhysics truck = FindNamed<VehiclePhysics>("Truck4x4");
+        CargoBay bay = transport.GetComponent<CargoBay>();
+        Func<float> z = () => transport.transform.InverseTransformPoint(truck.transform.position).z;
+
+        // The ramp lowered and raised again before the 4x4 moves.
+        Tap(ui, "ModeButton1");
+        EngineLoop.Frames(60);
+        Tap(ui, "MiscButton3");
+        Assert.True(RunUntil(() => bay.GetRampDoorStatus().CrtDoorState == Interior.DoorState.Open, 5f), "ramp not open");
+        Tap(ui, "MiscButton3");
+        Assert.True(RunUntil(() => bay.GetRampDoorStatus().CrtDoorState == Interior.DoorState.Closed, 5f), "ramp not shut");
+
+        // Shut again: REVERSE and the throttle take it back to the ramp, no further.
+        Tap(ui, "ModeButton3");
+        Tap(ui, "ReverseButton");
+        Input.SetAxis("Throttle", 0.5f);
+        EngineLoop.Frames(400);
+        Input.SetAxis("Throttle", 0f);
+        EngineLoop.Frames(60);
+        Assert.InRange(z(), -8f + 2.5f - 0.3f, -1.5f);
+        Assert.Same(bay, truck.InsideCargoBay);
+        errors.AssertNone();
+    }
+
+    [Fact]
     public void APersonInTheTransportsBay_OpensAndShutsItsRampAndFlatDoor_WithItsCargoDoorsControl()
     {
         UIManager ui = StartTheTransport(OpenFreeFlightMenu(prefsFile), "StandsEngOn");
